In the apply-loads dialog, Select all, Deselect all and Ctrl+double-click each overwrite the check-states of many loading conditions at once, and nothing remembers what was checked before. One stray click wipes out a carefully picked mixed set. The user must then rebuild it by hand or cancel the dialog and lose any other changes. These bulk changes should be reversible with the usual Ctrl+Z, and repeatable with Ctrl+Y, one whole action at a time, for as long as the dialog is open. Check-states that a bulk action did not alter must be left alone.

Three handlers write to many loading conditions in one go. Select all loops over LoadingConditions and sets IsSelected to true, Deselect all does the same with false, and the Ctrl+double-click handler gives every highlighted row the opposite of the clicked row's state. In each case the old values are simply overwritten. Nothing in the loops reads or stores the state a row had before, so once the loop has run the earlier picture is gone.

That matters because a useful pick is usually mixed. Somebody who has chosen a handful of conditions out of a long list and then hits the wrong button has no way back inside the dialog. The header comment says Cancel only closes, so the one escape is to abandon everything and start again. The opposite button is no remedy either, since Deselect all after Select all yields an empty set and not the former one.

What I want is a history of bulk actions with one entry per action. An entry needs very little. Since the check-state is a boolean and I only care about rows whose state really flips, the rows that changed plus the state they were given are enough: the previous state of each of them is by definition the opposite. Undo writes the opposite, and redo writes the stored state again.

The alternative is a full snapshot of every row's flag before each action. It is easy to picture, but it would also revert single boxes the user ticks by hand between the bulk action and the undo, because the snapshot knows nothing of them. Keeping only the affected rows avoids that. It also makes redo fall out of the same entry, where snapshots would need a second copy of the state after the action.

A concrete case: A and C are checked, B and D are not, and the user clicks Select all. Under the present loop all four end as true and the difference between them is lost. With the new code all four also end as true, but the entry holds B and D with the state true. Ctrl+Z then sets B and D to false, so A and C are checked again, exactly as before. Ctrl+Y sets B and D to true once more.

A second case is the gesture. Suppose A, B and C are highlighted with the same states and the double-clicked row is B. The new state is the opposite of false, so true, and today all three rows are written with true. In the new form only B differs from true, so only B is written and only B is recorded. The visible outcome is identical, and undo unchecks B without touching A or C.

Skipping rows that already have the target state is a small difference in how the setter is used: it is no longer called with an equal value. The setter belongs to the row class, and probably does nothing of interest when the value does not change, so I accept this. It also gives a clean rule for empty actions. If no row differs, as when Select all is clicked twice, no entry is stored, and Ctrl+Z never appears to do nothing because of a hollow step.

The same rule protects the redo side. A new bulk action that really changes something must drop the steps waiting to be redone, since they belong to a course of events the user has left. A click that changes nothing should not cost the user those steps, so the early return comes before the redo history is cleared.

For the trigger I prefer the platform's own ApplicationCommands.Undo and ApplicationCommands.Redo over a key handler. They already carry Ctrl+Z and Ctrl+Y as gestures, so no key comparison is needed, and a button or menu item could be attached to them later without further code here. The bindings go on the window and not on LoadingConditionsGrid, because clicking Select all normally moves the focus to that button, and a binding on the grid alone would then miss the very keystroke that is meant to repair the click.

Routed commands also settle the question of text fields. If a text box in the dialog has the focus and has something to undo, its own handling comes first on the route and the window's binding is not reached. When such a box has nothing to undo, the command probably travels on to the window and takes back the last bulk action, which seems reasonable to me. Both bindings report that they can execute only while their stack has entries, so the Pop calls always find something to return.

Hand edits between a bulk action and its undo need a decision. They are not recorded, because these handlers never see them. Say Select all has checked B and D, and the user then unticks A by hand. Ctrl+Z returns B and D to false and leaves A unticked, since A is not in the entry. If the user unticks B by hand instead, undo writes false to a row that is already false. In both situations the rows of the entry end up as they were before the bulk action, which is what undo promises.

All three handlers should go through one method, so that none of them can forget to record. It takes a sequence of LoadingConditionRow, which is what the gesture already extracts from SelectedItems with OfType. For LoadingConditions I use the same OfType call. The items there are probably that very type, as the gesture relies on the grid's items being LoadingConditionRow. The changed rows are put into a list before the first write, so the filter is not evaluated while the flags are moving. Both button handlers still dereference the cast DataContext directly, so the existing comment about the constructor stays true.

The history lives in two private stacks on the window and vanishes with it, so Closing needs no extra work. The constructor's signature is unchanged, and the activity monitor view model, which creates the dialog with its view model and sets Owner in an initializer, is unaffected. The entries hold references to row objects. If the view model were to replace its rows while the dialog is open, old entries would act on rows that are no longer shown; I expect the list to be fixed for the dialog's lifetime, but that still has to be checked.

A test should build a view model with a mixed pick, run each of the three actions, execute undo on the window and compare every flag with the starting state, then execute redo and compare with the state after the action. It should also pin down that two bulk actions are taken back in reverse order, that a repeated Select all adds no step and keeps pending redo steps, that a fresh effective action makes redo unavailable, and that a row altered by hand but not by the bulk action keeps its value through undo.

@@ -5,9 +5,11 @@
  * to stay valid for the window's whole lifetime. When the selection changes elsewhere, the user is
  * asked whether to save. The answer then follows the same path as OK (Commit, then Close) or
  * Cancel (Close only). Buttons and a Ctrl+double-click gesture set the IsSelected flag on the
- * loading-condition rows.
+ * loading-condition rows. Each of these bulk changes is one step that the standard Undo and Redo
+ * commands (Ctrl+Z, Ctrl+Y) can take back or repeat until the window closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,12 +31,27 @@
         /// </summary>
         private SubscriptionToken _subscriptionToken;
 
+        /// <summary>
+        /// Bulk check-state changes that can be taken back, the latest on top.
+        /// </summary>
+        private readonly Stack<CheckStateStep> _undoSteps = new Stack<CheckStateStep>();
+
+        /// <summary>
+        /// Bulk check-state changes that were taken back and can be repeated, the latest on top.
+        /// </summary>
+        private readonly Stack<CheckStateStep> _redoSteps = new Stack<CheckStateStep>();
+
         public ApplyLoadsToBDFDialog(ApplyLoadsToBDFViewModel viewModel)
         {
             InitializeComponent();
             DataContext = viewModel;
             var eventAggregator = ServiceContainer.Current.Resolve<IEventAggregator>();
             _subscriptionToken = eventAggregator.Subscribe<SelectionChanged>(OnSelectionChanged);
+
+            // Bound on the window and not on the grid, because a click on one of the buttons moves
+            // the focus out of the grid.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Executed, (s, e) => e.CanExecute = _undoSteps.Count > 0));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, Redo_Executed, (s, e) => e.CanExecute = _redoSteps.Count > 0));
 
             Closing += ApplyLoadsToBDFDialog_Closing;
         }
@@ -74,13 +91,28 @@
             Close();
         }
 
+        private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            var step = _undoSteps.Pop();
+            // A step holds only rows that really changed, so their old state is the opposite one.
+            SetCheckState(step.Rows, !step.NewState);
+            _redoSteps.Push(step);
+        }
+
+        private void Redo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            var step = _redoSteps.Pop();
+            SetCheckState(step.Rows, step.NewState);
+            _undoSteps.Push(step);
+        }
+
         private void DataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
         }
 
         /// <summary>
         /// Ctrl + double-click sets the check-state of every highlighted row to the opposite
-        /// of the clicked row's current state.
+        /// of the clicked row's current state. The whole gesture is one undo step.
         /// </summary>
         private void LoadingConditionsGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
@@ -105,10 +137,7 @@
             // The new state comes from the clicked row alone, so mixed highlighted rows all end up
             // the same: if the clicked row is unchecked, every highlighted row becomes checked.
             var newState = !clickedRow.IsSelected;
-            foreach (var item in LoadingConditionsGrid.SelectedItems.OfType<LoadingConditionRow>())
-            {
-                item.IsSelected = newState;
-            }
+            ApplyBulkChange(LoadingConditionsGrid.SelectedItems.OfType<LoadingConditionRow>(), newState);
 
             // Marking the event handled stops the double-click from being processed further by the
             // grid.
@@ -119,18 +148,47 @@
         {
             // DataContext is cast with as and then dereferenced directly, so these handlers rely
             // on the constructor having set the view model.
-            foreach (var loadingCondition in (DataContext as ApplyLoadsToBDFViewModel).LoadingConditions)
-            {
-                loadingCondition.IsSelected = true;
-            }
+            ApplyBulkChange((DataContext as ApplyLoadsToBDFViewModel).LoadingConditions.OfType<LoadingConditionRow>(), true);
         }
 
         private void DeselectAll_Click(object sender, RoutedEventArgs e)
         {
-            foreach (var loadingCondition in (DataContext as ApplyLoadsToBDFViewModel).LoadingConditions)
+            ApplyBulkChange((DataContext as ApplyLoadsToBDFViewModel).LoadingConditions.OfType<LoadingConditionRow>(), false);
+        }
+
+        /// <summary>
+        /// Gives all the rows the new check-state and records the change as one undo step.
+        /// </summary>
+        private void ApplyBulkChange(IEnumerable<LoadingConditionRow> rows, bool newState)
+        {
+            var changedRows = rows.Where(row => row.IsSelected != newState).ToList();
+            if (changedRows.Count == 0)
             {
-                loadingCondition.IsSelected = false;
+                // Nothing to take back, and the steps waiting for a redo remain valid.
+                return;
             }
+
+            SetCheckState(changedRows, newState);
+            _undoSteps.Push(new CheckStateStep { Rows = changedRows, NewState = newState });
+            _redoSteps.Clear();
+        }
+
+        private static void SetCheckState(List<LoadingConditionRow> rows, bool state)
+        {
+            foreach (var row in rows)
+            {
+                row.IsSelected = state;
+            }
+        }
+
+        /// <summary>
+        /// One bulk change: the rows whose check-state really changed and the state they were given.
+        /// </summary>
+        private sealed class CheckStateStep
+        {
+            public List<LoadingConditionRow> Rows { get; set; }
+
+            public bool NewState { get; set; }
         }
     }
 }
